Imperfect ride recordings should replay sensibly. If the recorder's clock or distance counter steps backwards partway, the mirror ride gets times or distances that run backwards, and the scaling to the challenge result goes wrong. If the first records carry no distance, they count as zero, so the first real reading looks like a huge jump and can end the ride at once. Times and distances should never decrease, and the ride should stand still until its first known distance. A ride that cannot be scaled to the requested time or distance, because none passes, should be reported as a failure. Clean recordings must replay exactly as now.

The reader trusts the recording completely. Each record's time and distance go into a Sample as they come, and BuildData subtracts the first sample's values and multiplies by a scale. That is right only if both series never fall and the first distance is a real one. Nothing between decoding and scaling checks either condition, and a recording device can break both.

The clock is the first case. Take four records at 100, 101, 40 and 41 seconds, at 0, 5, 10 and 15 metres, with totalTimeMs at 4000 and a challenge distance of 15. Relative to the first sample the times are 0, 1000, -60000 and -59000 ms. lastTime is therefore -59000, the lastTime > 0 test fails, timeScale falls back to 1.0, and the requested time is silently ignored. The mirror ride ends almost a minute before it starts.

The distance counter fails in a similar way. With readings of 0, 400, 800, 0 and 400 metres and a challenge of 1200, the device has clearly restarted its count. Today lastDistance is 400, distanceScale becomes 3, and the totals are 0, 1200, 2400, 0 and 1200. The end value looks correct, while the middle overshoots to twice the course and then drops back to the start.

The third case is a missing distance at the beginning. A record without one takes the previous value, or 0 when there is no previous record. Suppose the first record has none and the next three read 5000, 5010 and 5020, one second apart, with a challenge of 20 metres and 3000 ms. The zero becomes the base d0, so the second record is already 5000 metres along and past the challenge distance. The ride is cut to two entries, 0 and 20 metres, and the real riding is lost.

I want to repair the samples once, between ReadRecords and BuildData, so that the scaling code can rely on ordered input. Patching each use inside BuildData would spread the same concern over the cut-off, the scales and whatever is derived from neighbouring entries. A separate RepairSamples step states the guarantee in one place, and it runs after the count check, so there are always at least two samples.

For backward steps I considered dropping every record that falls below the highest value so far. That works for one stray record, but after a clock correction or a counter restart it would discard everything until the series caught up, possibly the rest of the ride. Sorting by time is no better, because it would interleave two stretches that were ridden one after the other. Instead I treat a step back as no progress and shift all later records by its size, so the progress after the step still counts.

The price is a single record that is briefly out of order. Times of 10, 11, 9 and 12 seconds become 10, 11, 11 and 14, so the ride grows by the two seconds of the step. That error is no larger than the step itself, and the final scaling brings the total back to the requested time. Losing a long stretch of riding would be much worse, so I accept it.

With the shifts in place, the clock example becomes 0, 1000, 1000 and 2000 ms before scaling. lastTime is 2000, timeScale is 2, and the entries land at 0, 2000, 2000 and 4000 ms, which is the requested total. The counter example becomes 0, 400, 800, 800 and 1200 metres with a scale of 1. The pair of equal timestamps is nothing new for the reader, since FIT timestamps are whole seconds and two records can already share one.

For the missing start I need to know whether a stored 0 is a reading or a placeholder, because a genuine 0 is the usual first value. A distanceKnown flag on Sample carries that, and it stays true for later records that merely repeat an earlier reading. The leading samples then take the first known distance. In the example all four records remain, at 0, 0, 10 and 20 metres and at 0, 1000, 2000 and 3000 ms. Dropping the leading records would be simpler, but their time is part of the recorded ride. This filling has to happen before the backward steps are removed, so that both work on real readings.

Some recordings still cannot be repaired. If no record has a distance, every sample stays at 0, and today distanceScale quietly becomes 1, so the reader reports success for a mirror that never moves. The same fallback hides a ride in which no time passes. When a positive time or distance is requested and the recording has none to stretch, I throw InvalidDataException, which the existing catch turns into an empty list and a call to onFail. If no positive target is given, the scale stays 1 and such a ride is still accepted.

Clean recordings must come out bit for bit the same, which is why I keep an offset and do not add up differences between neighbours. Summing float differences would round differently from subtracting d0 once. With no backward step both offsets remain zero, and adding zero leaves each time and distance as it was. Once lastTime and lastDistance are known to be positive where a target is set, the scale expressions only need to test the target.

A forward jump of the clock stays as it is. It looks the same as a pause in the recording, and nothing in a Sample tells the two apart, so guessing would damage valid rides. The signature of ReadFitSource does not change, and GameController can keep creating its FitReader without arguments. What a caller may notice is that a motionless recording now reaches onFail, so the code that supplies that callback is probably worth a quick check.

Tests should pin down the three example rides with the values above, plus a clean ride whose entries equal today's exactly. I would add a ride with a clock step and a counter restart at different records, since the two offsets must stay independent. A file with no distances should end in onFail with an empty list when a distance is requested, and in onSuccess when it is not. A gap in the distances in the middle of a ride should still repeat the last reading.

@@ -1,8 +1,8 @@
 /*
  * Fills GameController.manager.fitDataList in place from a FIT file on disk. ReadFitSource clears
- * the list, ReadRecords decodes the record messages into Samples, and BuildData rebases and scales
- * them into FitData entries. Exactly one of onSuccess or onFail then runs, if given. On any
- * failure the list is left empty.
+ * the list, ReadRecords decodes the record messages into Samples, RepairSamples makes their times
+ * and distances non-decreasing, and BuildData rebases and scales them into FitData entries.
+ * Exactly one of onSuccess or onFail then runs, if given. On any failure the list is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,22 @@
 /// Reads a recorded ride (a FIT activity file, e.g. the mirror of a road challenge) into
 /// GameController.fitDataList, for the mirror bike to replay. The records up to the challenge
 /// distance are kept, and their times and distances are scaled so that the ride ends at that
-/// distance after the recorded time (totalTimeMs), as the challenge result says.
+/// distance after the recorded time (totalTimeMs), as the challenge result says. Where the clock or
+/// the distance counter of the recording steps back, the ride stands still for that step and goes
+/// on from there.
 /// </summary>
 public class FitReader
 {
     /// <summary>
-    /// A raw record: time in ms on the FIT clock, distance in metres as stored in the file, power
-    /// in W.
+    /// A record: time in ms on the FIT clock, distance in metres, power in W. Time and distance are
+    /// as stored in the file until RepairSamples has run. distanceKnown is false as long as the
+    /// file has not given any distance yet; the distance is then only a placeholder.
     /// </summary>
     private struct Sample
     {
         public long time;
         public float distance;
+        public bool distanceKnown;
         public float power;
     }
 
@@ -40,6 +44,7 @@
             // A file with fewer than two records counts as a failure and goes to onFail.
             if (samples.Count < 2)
                 throw new InvalidDataException("no records in " + path);
+            RepairSamples(samples);
             BuildData(samples, totalTimeMs, distance, list);
         }
         catch (Exception e)
@@ -71,8 +76,12 @@
                 // FIT timestamps are whole seconds, so records one second apart differ by 1000
                 // here.
                 s.time = (long)record.GetTimestamp().GetTimeStamp() * 1000;
-                // A record without a distance keeps the previous one, or 0 for the first record.
-                s.distance = record.GetDistance() ?? (samples.Count > 0 ? samples[samples.Count - 1].distance : 0f);
+                // A record without a distance keeps the previous one. Before the first known
+                // distance it gets 0, which RepairSamples replaces.
+                Sample prev = samples.Count > 0 ? samples[samples.Count - 1] : new Sample();
+                float? recorded = record.GetDistance();
+                s.distance = recorded ?? prev.distance;
+                s.distanceKnown = recorded.HasValue || prev.distanceKnown;
                 s.power = record.GetPower() ?? 0;
                 samples.Add(s);
             };
@@ -80,6 +89,63 @@
                 throw new InvalidDataException("not a FIT file: " + path);
         }
         return samples;
+    }
+
+    /// <summary>
+    /// Makes the times and distances non-decreasing, as BuildData needs them. Samples of a clean
+    /// recording are left exactly as they are.
+    /// </summary>
+    private static void RepairSamples(List<Sample> samples)
+    {
+        FillLeadingDistance(samples);
+        RemoveBackwardSteps(samples);
+    }
+
+    /// <summary>
+    /// Gives the samples before the first known distance that distance, so that the ride stands
+    /// still there. BuildData measures from the first sample, and a placeholder of 0 would turn the
+    /// first real reading into a jump.
+    /// </summary>
+    private static void FillLeadingDistance(List<Sample> samples)
+    {
+        // -1 if no record has a distance; there is nothing to fill in then.
+        int first = samples.FindIndex(x => x.distanceKnown);
+        for (int i = 0; i < first; i++)
+        {
+            Sample s = samples[i];
+            s.distance = samples[first].distance;
+            samples[i] = s;
+        }
+    }
+
+    /// <summary>
+    /// Treats a step back of the clock or the distance counter as no progress, and shifts all later
+    /// samples by the size of the step, so that the progress after it still counts.
+    /// </summary>
+    private static void RemoveBackwardSteps(List<Sample> samples)
+    {
+        // Both stay 0 for a clean recording, so its values are not even rounded differently.
+        long timeOffset = 0;
+        float distanceOffset = 0f;
+        for (int i = 1; i < samples.Count; i++)
+        {
+            Sample prev = samples[i - 1];
+            Sample s = samples[i];
+            s.time += timeOffset;
+            s.distance += distanceOffset;
+            // Example: distances 0, 400, 800, 0, 400 become 0, 400, 800, 800, 1200.
+            if (s.time < prev.time)
+            {
+                timeOffset += prev.time - s.time;
+                s.time = prev.time;
+            }
+            if (s.distance < prev.distance)
+            {
+                distanceOffset += prev.distance - s.distance;
+                s.distance = prev.distance;
+            }
+            samples[i] = s;
+        }
     }
 
     private static void BuildData(List<Sample> samples, long totalTimeMs, float distance, List<FitData> list)
@@ -104,10 +170,15 @@
         }
         long lastTime = samples[last].time - t0;
         float lastDistance = samples[last].distance - d0;
+        // No scale can stretch a ride without any time or distance to the challenge result.
+        if (totalTimeMs > 0 && lastTime <= 0)
+            throw new InvalidDataException("no time passes in the records");
+        if (distance > 0 && lastDistance <= 0)
+            throw new InvalidDataException("no distance is covered in the records");
         // Example: 3,000,000 ms recorded up to the last kept record with totalTimeMs 2,700,000
         // gives a scale of 0.9, so a record at 1,000,000 ms lands at 900,000 ms.
-        double timeScale = totalTimeMs > 0 && lastTime > 0 ? (double)totalTimeMs / lastTime : 1.0;
-        float distanceScale = distance > 0 && lastDistance > 0 ? distance / lastDistance : 1f;
+        double timeScale = totalTimeMs > 0 ? (double)totalTimeMs / lastTime : 1.0;
+        float distanceScale = distance > 0 ? distance / lastDistance : 1f;
 
         float prevSpeed = 0f;
         for (int i = 0; i <= last; i++)
